Updating hidden cost item weightings does far more work than the batch size calls for. When the service rejects many items, the undo list is scanned again from the start for every rejected id. Merely reading the operation's requests also copies the whole batch each time, and the ids to lock are rebuilt on each read. Large spreads should cost time in proportion to their size, whatever the number of failures or reads. What is sent, locked and undone must stay the same. It is acceptable that an operation's requests and lock ids become fixed when it is created.

The operation exists to push a whole batch of weighting changes through in one service call, so its cost should follow the batch size. It does not quite do that. The clearest offender is `RemoveFailedItemsFromUndoRequest`, which loops over the failed items and calls `_undoRequests.RemoveAll` once for each. `RemoveAll` always walks the entire list, so the work is the number of failures multiplied by the length of the undo list. That is worst exactly when a large batch goes badly.

Take 500 undo requests with distinct ids, 200 of which fail. The first call tests 500 entries and removes one, the next tests 499, and so on down to 301, which comes to 80,100 id comparisons. The failures already arrive as an `IDictionary<Guid, string[]>` keyed by the id I want to test, so the question can be turned round: walk the undo list once and ask the dictionary whether each id failed. The same input then needs 500 lookups.

The result has to be identical, including in the awkward cases. Suppose the undo list carries ids A, B, C, B and the service reports B and D as failed. Today the pass for B removes both entries and the pass for D removes nothing, leaving A and C. With a single `RemoveAll` using `ContainsKey`, A and C are not keys and stay, both B entries go, and D is never looked up because no undo request carries it. The survivors keep their order in both versions, since `RemoveAll` compacts the list without reordering it.

I consider copying the failed keys into a `HashSet<Guid>` first, which would guarantee cheap lookups whatever dictionary type sits behind the interface. It does not seem worth another allocation. The instance is probably an ordinary `Dictionary`, and even a sorted one would answer far faster than a fresh walk of the undo list. The keys are plain `Guid` values, so membership means the same as the `==` comparison used now.

The second cost is in the properties. `Requests` calls `ToList` on every read, so a consumer that writes `operation.Requests[i]` inside a loop over 500 items copies 500 references on each turn, 250,000 in total, just to look at the batch. Nothing in the property's type warns about this. `IdsToLock` has the same shape: each read runs the `Select` and builds a new array. The base class probably reads it around taking and releasing the locks, though how often still has to be checked. Either way, a value that need not change during a run should not be rebuilt by reading it.

The tempting shortcut is to return `_requests` directly from `Requests`, or to keep the first result of `IdsToLock` in a field. Both are unsafe while `_requests` is simply the list the caller passed in. Returning it would expose somebody else's list, and remembering ids from a list that can still grow could leave the service call covering an item that was never locked. The ids and the requests have to come from the same frozen source.

So the constructor takes one private copy of the requests, just as it already does for the undo requests, and derives everything else from the two copies. `IdsToLock` becomes a get-only property filled by `ConvertAll`, which sizes its result up front and keeps request order and any duplicates, as the present projection does. `Requests` and `UndoRequests` become get-only properties holding the views from `AsReadOnly`. After that, a read is just a reference, and the 500-item indexing loop copies nothing.

The two views still behave differently, and the comments should say so. The requests copy is never altered after construction, so its view is as stable as the fresh copies returned today. The undo view wraps the live list, and `AsReadOnly` does not take a snapshot, so a view obtained before execution shows the removals afterwards. That is already how `UndoRequests` works, and holding one wrapper rather than creating one per read does not alter it.

There is one visible consequence of freezing the requests. If someone builds the operation and then adds to the list they passed, the addition is picked up today and will not be any more. Likewise, changing the `Id` of a request object afterwards no longer changes what is locked. Neither looks like a reasonable use of an operation that pairs requests with undo requests given at the same moment. A null request list also fails in the constructor instead of later, which matches what a null undo sequence already does.

The reverse operation gains something from this too. The factory is given `_undoRequests` itself, and today the new operation keeps that very list as its requests. If the first operation were run again and hit new failures, it would quietly shrink the requests of a reverse already sitting in the undo history. With the copy made at construction, the reverse owns its data. The swapped arguments stay as they are, because the swap is what makes undo and redo mirror each other.

I keep the `ToList` that fills `ItemWeightingRequests`. It is one copy per service call, not one per read, and it means that whatever happens to the request object cannot touch the list behind `Requests` or the undo data given to the reverse. The emptiness check can use `Count`, which is a plain field read on a list where `Any` goes through an enumerator. An empty batch still skips the call and its request object.

Tests should pin the outcomes, not the timing. One should report B and D as failed against an undo list of A, B, C, B and expect A and C, in that order, as the requests of the reverse. Another should read `Requests` twice and expect the same instance with the original contents, then add to the list given to the constructor and expect no difference. A third should hold `UndoRequests` from before execution and see the failed entries vanish from it. Finally, duplicate request ids should still reach the locking code in their original order.

@@ -5,6 +5,9 @@
  * sends the undo requests and keeps the originals as its own undo list. When the service reports
  * failures, the failed items are alerted and their ids are removed from the undo list before the
  * reverse is built. An empty request list returns Stop without calling the service.
+ * Both request lists are copied once, at construction, and the ids to lock are collected then
+ * too, so the work done on a batch here grows with its size and not with the number of failed
+ * items or property reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,11 @@
 
 		private readonly IDirectCostScheduleCommandService _directCostScheduleCommandService;
 		private readonly Factory _updateOperationFactory;
-		private readonly IReadOnlyList<UpdateSpecificDirectCostScheduleItemItemWeightingRequestDto> _requests;
+		/// <summary>
+		/// A private list copy that is never changed after construction, so the ids to lock and the
+		/// public view taken from it stay correct without being rebuilt.
+		/// </summary>
+		private readonly List<UpdateSpecificDirectCostScheduleItemItemWeightingRequestDto> _requests;
 		/// <summary>
 		/// A private list copy, so failed ids can be removed without changing the sequence the
 		/// caller passed in.
@@ -47,28 +54,42 @@
 		{
 			_directCostScheduleCommandService = directCostScheduleCommandService;
 			_updateOperationFactory = updateOperationFactory;
-			_requests = requests;
+			_requests = requests.ToList();
 			_undoRequests = undoRequests.ToList();
+
+			// Built once here rather than on each read. The views wrap the private lists and copy
+			// nothing.
+			IdsToLock = _requests.ConvertAll((r) => r.Id);
+			Requests = _requests.AsReadOnly();
+			UndoRequests = _undoRequests.AsReadOnly();
 		}
 
-		protected override IReadOnlyCollection<Guid> IdsToLock => _requests
-			.Select((r) => r.Id)
-			.ToArray();
+		/// <summary>
+		/// The id of every request, in request order. Collected from the same private copy that is
+		/// sent to the service, so the locked ids always match the requests.
+		/// </summary>
+		protected override IReadOnlyCollection<Guid> IdsToLock { get; }
 
 		/// <summary>
-		/// Returns a fresh copy on each access, while UndoRequests is a read-only view of the live
-		/// list and so reflects removals made during execution.
+		/// A read-only view whose contents are fixed at construction. Every read returns the same
+		/// view, so it is cheap to index in a loop.
 		/// </summary>
-		public IReadOnlyList<UpdateSpecificDirectCostScheduleItemItemWeightingRequestDto> Requests => _requests.ToList();
+		public IReadOnlyList<UpdateSpecificDirectCostScheduleItemItemWeightingRequestDto> Requests { get; }
 
-		public IReadOnlyList<UpdateSpecificDirectCostScheduleItemItemWeightingRequestDto> UndoRequests => _undoRequests.AsReadOnly();
+		/// <summary>
+		/// A read-only view of the live undo list, which therefore reflects removals made during
+		/// execution.
+		/// </summary>
+		public IReadOnlyList<UpdateSpecificDirectCostScheduleItemItemWeightingRequestDto> UndoRequests { get; }
 
 		protected override IReversibleOperation ExecuteWithLocks()
 		{
-			if (_requests.Any())
+			if (_requests.Count > 0)
 			{
 				var updateRequest = new UpdateSpecificDirectCostScheduleItemItemWeightingRequest
 				{
+					// A separate list, so that nothing done to the request object can reach the
+					// private copy.
 					ItemWeightingRequests = _requests.ToList()
 				};
 
@@ -83,7 +104,8 @@
 
 				// The arguments are swapped on purpose: the undo list becomes the next operation's
 				// requests. A reverse is returned even after a partial failure, minus the failed
-				// ids.
+				// ids. It takes its own copies of both lists, so running this operation again
+				// cannot alter it.
 				return _updateOperationFactory(LockScope, _undoRequests, _requests);
 			}
 
@@ -92,12 +114,9 @@
 
 		private void RemoveFailedItemsFromUndoRequest(IDictionary<Guid, string[]> failedItems)
 		{
-			foreach (var failedUpdatedItem in failedItems)
-			{
-				// Removes every undo request carrying that id; an id with no undo request removes
-				// nothing.
-				_undoRequests.RemoveAll((i) => i.Id == failedUpdatedItem.Key);
-			}
+			// A single pass over the undo list, however many items failed. Removes every undo
+			// request carrying a failed id; a failed id with no undo request removes nothing.
+			_undoRequests.RemoveAll((i) => failedItems.ContainsKey(i.Id));
 		}
 
 		private static void AlertUserOfErrors(IDictionary<Guid, string[]> failedItems)
